The pencil can only draw freehand. Every pointer position in a drag goes straight into the stroke, so a clean horizontal, vertical or diagonal line depends entirely on a steady hand. Holding Shift during a pencil drag should draw a straight line that follows the pointer, snapped to the nearest multiple of 45 degrees. Shift can be pressed at the start or partway through a stroke, and releasing it should carry on freehand from the end of the line. Swinging or shortening the line must leave no stale pixels on the canvas. Strokes drawn without Shift must stay exactly as they are.

The pencil has one way of turning a drag into a stroke. OnUIDragMove reads all the intermediate pointer positions, concatenates them onto the points already in the transaction, and stores the result as the new changes. Nothing looks at a modifier key, so hand tremor goes straight into the point list. For a tool whose work is often done pixel by pixel, a ruled line is an obvious gap.

What I want is a rubber-band segment. While Shift is down, the stroke has a fixed part ending at an anchor point, followed by exactly one more point, the end of the line. Each move replaces that end point instead of adding another. The comments around the present code speak of joining points, and the redraw bounds allow for the join, so two points should be enough for the renderer to draw a line between them.

A cheaper option is to keep the list append-only, lock onto a direction once the pointer has travelled a little, and project later positions onto it. That would leave the redraw code alone, but it is worse to use. The direction is settled by the first few pixels of movement, which are the least reliable ones, and a line drawn too far cannot be shortened because its pixels are already in the stroke. Replacing the end point avoids both problems.

The price is in GetDifferentialMaxBounds. Its present arithmetic takes the segment of the new points starting at oldPoints.Count - 1 and ignores the old points beyond that. Its own comment says this relies on the new points beginning with the old ones. A line that swings to another direction breaks that assumption, because the old end point is gone from the new list and the pixels leading to it have to be repainted.

A concrete case shows it. Say a stroke starts at (10, 10) with Shift down and the pointer moves to (30, 14). Today the stroke becomes (10, 10), (30, 14). With the change it becomes (10, 10), (30, 10), because 4 pixels of vertical travel against 20 horizontal is well inside the horizontal sector. If the pointer then goes to (27, 22), today's list simply gains that third point. The constrained list becomes (10, 10), (25, 25) instead.

For that second move, the present bounds formula has two old points and two new ones, so it starts at index 1 with length 1 and covers only the area around (25, 25). The horizontal line towards (30, 10) would stay on the canvas, and most of the new diagonal would not be drawn. So the bounds have to start at the last point the two lists share and cover what follows in both. Here that means (10, 10), (30, 10) and (25, 25), a box from 10 to 30 across and 10 to 25 down before the usual one-pixel growth.

I find that shared point by comparing the lists from the front. For a plain freehand move the whole old list matches, so the tail starts at oldPoints.Count - 1 just as it does now. The only old point added is the one the new tail already begins with, so the rectangle is identical. With 5 old points and 8 new ones, it still spans indices 4 to 7. The comparison is linear in the stroke length, but the move handler already concatenates the entire list every time, so the order of cost does not change.

The anchor has to be remembered between moves, and I keep it as a nullable index into the stroke's points. The first constrained move sets it to the last point recorded so far, which is the starting point when Shift is down from the beginning. Later constrained moves keep everything up to the anchor and put a fresh end after it. A freehand move clears the index and appends as before, so the stroke carries on from the snapped end, and pressing Shift again later starts a new line from wherever the stroke has got to.

I considered storing the anchor inside PencilToolChanges, but the finished stroke has no use for it. It is state of the gesture, like the drawing agent, and the renderer needs only points. I clear it at drag begin, just before the new changes are built, because that is the one step every new stroke passes through however the previous one ended. Clearing it separately for commit, cancel and deactivation would be more places to forget.

For the snapping I avoid rounding an angle and converting back through sine and cosine. Those functions do not return an exact zero at a right angle or a half turn, so a horizontal line anchored exactly on a pixel boundary could land a hair below it and fall into the neighbouring row. Comparing the absolute horizontal and vertical travel against the tangent of 22.5 degrees picks the same sector, and the horizontal and vertical cases can then copy the anchor's coordinate unchanged.

The diagonal needs one extra step. Projecting the pointer onto a 45 degree direction gives each axis the average of the two distances; for (27, 22) that is the average of 17 and 12, or 14.5. If the anchor has different fractional offsets in x and y, as it can when zoomed in, a fractional step may cross a pixel boundary on one axis and not the other, which puts a jog in the line. Rounding the step to whole pixels keeps both axes moving by the same pixel count, hence 15 and an end of (25, 25). Horizontal and vertical lines do not need this.

Some edge cases fall out naturally. When the pointer sits on the anchor, both distances are zero, the horizontal branch applies, and the end equals the anchor. If an event delivers no positions, the constrained path returns the stroke as it stands, matching what concatenating an empty list does today. When one event carries several positions, only the last matters for a straight line, whereas freehand still takes all of them. The right button keeps choosing the secondary color, because that is decided at drag begin and carried over on each move.

For the key itself I read Control.ModifierKeys from Windows Forms at the moment a move is handled. The consequence is that pressing or releasing Shift with the pointer at rest takes effect on the next move, which seems acceptable for a drag. I still have to check that nothing in the base tool already gives Shift a meaning during a pencil drag, and that the transaction handler repaints the returned rectangle from the new changes instead of painting over the previous result; since it asks for bounds between two arbitrary changes, it probably does.

Tests should pin the bounds first: an append-only pair must yield the same rectangle as now, and a swung or shortened end must cover both the old and the new line. For snapping, I would check all eight directions, the zero-length case, and a diagonal from an anchor with unequal fractions such as (10.2, 10.7). A sequence of freehand, Shift, then freehand again should show that points before the anchor are never touched, and a second stroke begun with Shift held should anchor at its own first point.

@@ -3,8 +3,10 @@
  * redraw and commit work to a BitmapLayerTransactionHandler. Activation creates a drawing agent
  * and subscribes to its cancel and end requests. Presentation setup builds the UI and wires up the
  * drag handlers. A drag begin starts a transaction with one point, a move appends the intermediate
- * pointer positions, and a drag end commits. The tool also acts as the handler's host, supplying
- * the layer, selection, settings, blend mode, content source and invalidation bounds.
+ * pointer positions, and a drag end commits. While Shift is held, a move instead stretches a single
+ * straight segment from an anchor point, snapped to the nearest multiple of 45 degrees. The tool
+ * also acts as the handler's host, supplying the layer, selection, settings, blend mode, content
+ * source and invalidation bounds.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Collections;
@@ -27,6 +29,8 @@
 using System.Linq;
 using System.Text;
 using PointerEventArgs = PaintDotNet.UI.Input.PointerEventArgs;
+using WinFormsControl = System.Windows.Forms.Control;
+using WinFormsKeys = System.Windows.Forms.Keys;
 
 namespace PaintDotNet.Tools.Pencil;
 
@@ -35,6 +39,12 @@
       IBitmapLayerTransactionHandlerHost<PencilTool, PencilToolChanges>
 {
     /// <summary>
+    /// Tangent of 22.5 degrees, the boundary between an axis-aligned line and a diagonal one when
+    /// snapping to the nearest multiple of 45 degrees.
+    /// </summary>
+    private const double SnapSectorTangent = 0.41421356237309503;
+
+    /// <summary>
     /// Created in the constructor; tool lifecycle and change notifications are relayed to it.
     /// </summary>
     private BitmapLayerTransactionHandler<PencilTool, PencilToolChanges> txHandler;
@@ -43,6 +53,11 @@
     /// handlers dereference it with !.
     /// </summary>
     private TransactedToolDrawingAgent<PencilToolChanges>? pointerInputDrawingAgent;
+    /// <summary>
+    /// Index, within the current stroke's points, of the point a straight line is stretched from.
+    /// Null while the stroke is freehand; only meaningful during a stroke.
+    /// </summary>
+    private int? straightLineAnchorIndex;
 
     public PencilTool(DocumentWorkspace docWorkspace)
         : base(
@@ -93,21 +108,33 @@
     }
 
     /// <summary>
-    /// Only the newly added tail of the stroke needs redrawing. The segment starts at the last old
-    /// point so that the join between the old end and the first new point is covered. For example,
-    /// with 5 old points and 8 new ones, postfixStart is 4 and postfixLength is 4, spanning indices
-    /// 4 to 7. This relies on the new points beginning with the old ones, which OnUIDragMove keeps,
-    /// and on a stroke holding at least one point from drag begin. The bounds grow by one pixel on
-    /// each side.
+    /// Only the part of the stroke that differs needs redrawing. It starts at the last point both
+    /// strokes share, so that the joins leading away from that point are covered. For example, when
+    /// 5 old points grow to 8 by appending, tailStart is 4 and the new tail spans indices 4 to 7.
+    /// When a straight line swings or shrinks, its old end is replaced, so the old tail is included
+    /// too and the pixels it leaves behind are redrawn. This relies on a stroke holding at least one
+    /// point from drag begin. The bounds grow by one pixel on each side.
     /// </summary>
     RectInt32 IBitmapLayerTransactionHandlerHost<PencilTool, PencilToolChanges>.GetDifferentialMaxBounds(PencilToolChanges oldChanges, PencilToolChanges newChanges)
     {
         IReadOnlyList<Point2Double> oldPoints = oldChanges.Points;
         IReadOnlyList<Point2Double> newPoints = newChanges.Points;
-        int postfixStart = oldPoints.Count - 1;
-        int postfixLength = newPoints.Count - oldPoints.Count + 1;
+        int tailStart = Math.Max(0, GetCommonPrefixLength(oldPoints, newPoints) - 1);
+
+        List<Point2Double> tailPoints = new();
+        for (int i = tailStart; i < oldPoints.Count; i++)
+        {
+            tailPoints.Add(oldPoints[i]);
+        }
+
+        for (int i = tailStart; i < newPoints.Count; i++)
+        {
+            tailPoints.Add(newPoints[i]);
+        }
+
+        IReadOnlyList<Point2Double> changedPoints = tailPoints;
         return RectInt32.Inflate(
-            new ReadOnlyListSegment<Point2Double>(newPoints, postfixStart, postfixLength)
+            new ReadOnlyListSegment<Point2Double>(changedPoints, 0, changedPoints.Count)
                 .Bounds()
                 .Int32Bound,
             1,
@@ -115,6 +142,21 @@
     }
 
     /// <summary>
+    /// Counts how many points the two strokes have in common, starting from their first point.
+    /// </summary>
+    private static int GetCommonPrefixLength(IReadOnlyList<Point2Double> oldPoints, IReadOnlyList<Point2Double> newPoints)
+    {
+        int maxLength = Math.Min(oldPoints.Count, newPoints.Count);
+        int length = 0;
+        while (length < maxLength && oldPoints[length].Equals(newPoints[length]))
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Every pencil stroke gets the tool name as its history entry, whatever the changes hold.
     /// </summary>
     protected override string OnGetHistoryMementoNameForChanges(PencilToolChanges oldChanges, PencilToolChanges newChanges)
@@ -192,6 +234,10 @@
                 ? WhichUserColor.Secondary
                 : WhichUserColor.Primary;
 
+            // Every new stroke passes through here, however the previous one ended, so this is
+            // where an anchor left over from that stroke is forgotten.
+            this.straightLineAnchorIndex = null;
+
             PencilToolChanges changes = new(this.DrawingSettingsValues, which, [point]);
             this.BeginDrawing(this.pointerInputDrawingAgent, changes);
         }
@@ -211,21 +257,99 @@
 
         Validate.IsTrue(this.UI is not null);
 
-        // Several positions may arrive in one event; taking all of them keeps fast strokes
-        // continuous instead of joining only the sampled endpoints.
+        // Several positions may arrive in one event; taking all of them keeps fast freehand strokes
+        // continuous instead of joining only the sampled endpoints. A straight line needs only the
+        // last one.
         IReadOnlyList<Point2Double> newPoints = e
             .GetIntermediatePoints(this.UI)
             .SelectRO(pt => pt.Position);
 
         PencilToolChanges oldChanges = this.pointerInputDrawingAgent.TransactionToken.Changes;
-        // Settings and color stay fixed for the stroke, and only the point list grows by
-        // appending.
+        IEnumerable<Point2Double> strokePoints = IsStraightLineRequested()
+            ? this.GetStraightLinePoints(oldChanges.Points, newPoints)
+            : this.GetFreehandPoints(oldChanges.Points, newPoints);
+
+        // Settings and color stay fixed for the stroke, and only the point list changes.
         PencilToolChanges newChanges = new(
             oldChanges.DrawingSettingsValues,
             oldChanges.WhichUserColor,
-            Enumerable.Concat(oldChanges.Points, newPoints));
+            strokePoints);
 
         this.pointerInputDrawingAgent.TransactionToken.Changes = newChanges;
+    }
+
+    /// <summary>
+    /// Shift is sampled when a move is handled, so pressing or releasing it while the pointer rests
+    /// takes effect on the next move.
+    /// </summary>
+    private static bool IsStraightLineRequested()
+    {
+        return (WinFormsControl.ModifierKeys & WinFormsKeys.Shift) == WinFormsKeys.Shift;
+    }
+
+    /// <summary>
+    /// Appends every pointer position to the stroke. After a straight line, the stroke carries on
+    /// from the end of that line.
+    /// </summary>
+    private IEnumerable<Point2Double> GetFreehandPoints(
+        IReadOnlyList<Point2Double> strokePoints,
+        IReadOnlyList<Point2Double> pointerPoints)
+    {
+        this.straightLineAnchorIndex = null;
+        return Enumerable.Concat(strokePoints, pointerPoints);
+    }
+
+    /// <summary>
+    /// Keeps the stroke up to the anchor and follows it with one snapped end point, replacing the
+    /// end point of the previous move. The first such move anchors at the last point drawn so far.
+    /// </summary>
+    private IEnumerable<Point2Double> GetStraightLinePoints(
+        IReadOnlyList<Point2Double> strokePoints,
+        IReadOnlyList<Point2Double> pointerPoints)
+    {
+        if (pointerPoints.Count == 0)
+        {
+            return strokePoints;
+        }
+
+        int anchorIndex = this.straightLineAnchorIndex ?? (strokePoints.Count - 1);
+        this.straightLineAnchorIndex = anchorIndex;
+
+        Point2Double end = SnapToStraightLine(
+            strokePoints[anchorIndex],
+            pointerPoints[pointerPoints.Count - 1]);
+
+        return Enumerable.Append(Enumerable.Take(strokePoints, anchorIndex + 1), end);
+    }
+
+    /// <summary>
+    /// Projects the pointer onto the nearest of the eight directions leading away from the anchor.
+    /// Horizontal and vertical lines reuse the anchor's coordinate as is, so no rounding error can
+    /// push them into a neighboring row or column.
+    /// </summary>
+    private static Point2Double SnapToStraightLine(Point2Double anchor, Point2Double pointer)
+    {
+        double dx = pointer.X - anchor.X;
+        double dy = pointer.Y - anchor.Y;
+        double absDx = Math.Abs(dx);
+        double absDy = Math.Abs(dy);
+
+        if (absDy <= absDx * SnapSectorTangent)
+        {
+            return new Point2Double(pointer.X, anchor.Y);
+        }
+
+        if (absDx <= absDy * SnapSectorTangent)
+        {
+            return new Point2Double(anchor.X, pointer.Y);
+        }
+
+        // A whole number of pixels moves both axes by the same pixel count even when the anchor's
+        // fractions differ, which keeps the diagonal free of jogs.
+        double step = Math.Round((absDx + absDy) / 2, MidpointRounding.AwayFromZero);
+        return new Point2Double(
+            anchor.X + (Math.Sign(dx) * step),
+            anchor.Y + (Math.Sign(dy) * step));
     }
 
     private void OnUIDragEnd(object? sender, PointerEventArgs e)
